The link helpers run for every link the API puts in a response, often several times per entity and per page, but each call does more allocation than its job needs. Choosing which route values to drop builds a LINQ pipeline, a closure, a key list and one "{key}" string per value, even when nothing is dropped. Rewriting a uri always copies it through a UriBuilder, even when its host and port are already the public ones. Links should come out exactly as today, with less work per call, and the same uri should come back when nothing needs rewriting.

RewriteUrlLink wraps the route values in an HttpRouteValueDictionary, looks up the route's template, and then finds the keys to drop through a Where/Select/ToList chain. The predicate drops a value when it is null, when it equals string.Empty, or when the template is known and does not contain "{" + key + "}" under OrdinalIgnoreCase. Every call allocates the iterator objects, a closure capturing the template, and a list that is usually empty. Every value that is not null or empty also allocates a brace-wrapped copy of its key just to search for it. All of this runs once per generated link, and a single page of results can produce many links, so it is on a hot path.

I want the same decisions from a plain foreach over the dictionary. The keys to drop are collected into a list that is created only when the first key to drop appears. This is still needed because removing from the dictionary while enumerating it would throw. When nothing is dropped, which is the usual case for a well-formed call, the list is never created. The null and empty checks stay exactly as they are and still come first, so the template is not searched for values that are dropped anyway.

For the template test I use a small private helper. It walks the template from one '{' to the next and checks two things at each one: that the character key.Length + 1 places after the brace is '}', and that string.Compare with offsets, under OrdinalIgnoreCase, finds the key between them. Every match of "{key}" begins at some '{', and each '{' is tried, so the result is the same as the old IndexOf test, with no string built. An empty key gives the same answer too. The old search looked for "{}", and the new one accepts any brace pair with nothing between, which is the same thing. I prefer this to caching parsed templates per route name. A cache would bring shared state and lifetime questions for a helper that is otherwise stateless, while the scan over a short template is already cheap.

Take the template "{cf}/Sale/Invoice/{uid}" with the values cf="x", uid=null, format="json". Today uid is dropped for being null, format is dropped because "{format}" is not in the template, and cf is kept. Along the way the call allocates "{cf}", "{format}", the LINQ objects and a list. With the new lines the same two keys are dropped and cf is kept. The only allocation left is the list holding uid and format. With just cf="x", nothing beyond the dictionary is allocated.

RewriteUri always builds a UriBuilder from the uri, may set Host and Port, and returns builder.Uri. That is a full copy and re-parse even when the configured server is empty or already equals the uri's host, and the configured port is zero or already equals the uri's port. In those cases the result equals the input, so I return the input uri itself. The server choice stays the same: the data-centre map entry, or else PublicAddressServer. I read PublicAddressPort once into a local and use it for the check and for setting the builder's port. The host comparison is OrdinalIgnoreCase, since host names do not depend on case and Uri lowercases them anyway.

One edge needs care. For a relative uri, Host throws, and the UriBuilder constructor fails as well. So the fast path first checks uri.IsAbsoluteUri. A relative uri then falls through to the builder and fails as it does today, instead of being returned quietly when nothing is configured. An IPv6 host, whose Host text carries brackets, or any other text that does not compare equal, also falls through to the builder and gets the old treatment. A null uri is still returned before any of this.

A caller could notice that the Uri returned is now the very instance passed in when no rewrite is needed. Uri is immutable, so for the paging caller, which passes the next-page link from GetNextPageLink and uses the result as the next-page uri, this is harmless. RewriteUrlLink only reads AbsoluteUri from the result. I will add a sentence to the RewriteUri summary saying the uri comes back unchanged in that case. The RewriteUrlLink summary stays true as written.

The new loop needs List<string>, so System.Collections.Generic joins the usings. System.Linq stays, as the rest of the class may still rely on it and nothing is gained by touching it.

Tests should pin down several things. Null, empty and unnamed values must still be dropped, and a key differing only in case from a template parameter must still be kept. A key that is only a prefix of a parameter, such as "id" against "{uid}", must not count as named, and neither may a key whose closing brace would fall past the end of the template. RewriteUri must return the same instance when host and port already match, and must return the same instance when neither server nor port is configured. When either differs, it must still produce the rewritten host and port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,11 +22,22 @@
         {
             var values = new HttpRouteValueDictionary(routeValues);
             var template = RouteTemplate(url, routeName);
-            foreach (var key in values.Where(v => v.Value == null || Equals(v.Value, string.Empty)
-                                                  || (template != null && template.IndexOf("{" + v.Key + "}", StringComparison.OrdinalIgnoreCase) < 0))
-                         .Select(v => v.Key).ToList())
+            List<string> dropped = null;
+            foreach (var value in values)
             {
-                values.Remove(key);
+                if (value.Value == null || Equals(value.Value, string.Empty)
+                    || (template != null && !TemplateNames(template, value.Key)))
+                {
+                    (dropped ?? (dropped = new List<string>())).Add(value.Key);
+                }
+            }
+
+            if (dropped != null)
+            {
+                foreach (var key in dropped)
+                {
+                    values.Remove(key);
+                }
             }
 
             var link = url.Link(routeName, values);
@@ -41,9 +53,28 @@
                 : null;
         }
 
+        private static bool TemplateNames(string template, string key)
+        {
+            var start = template.IndexOf('{');
+            while (start >= 0)
+            {
+                var end = start + 1 + key.Length;
+                if (end < template.Length && template[end] == '}'
+                    && string.Compare(template, start + 1, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+
+                start = template.IndexOf('{', start + 1);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The uri with the host of the company file's data centre (else the public address server) and the
-        /// public address port, when the configuration names them.
+        /// public address port, when the configuration names them. An absolute uri that already has that host and
+        /// port is returned as it is.
         /// </summary>
         public static Uri RewriteUri(Uri uri, IApiHostingConfiguration configuration, string dataCentreLocationCode)
         {
@@ -59,15 +90,23 @@
                 server = configuration.PublicAddressServer;
             }
 
+            var port = configuration.PublicAddressPort;
+            if (uri.IsAbsoluteUri
+                && (string.IsNullOrEmpty(server) || string.Equals(server, uri.Host, StringComparison.OrdinalIgnoreCase))
+                && (port <= 0 || port == uri.Port))
+            {
+                return uri;
+            }
+
             var builder = new UriBuilder(uri);
             if (!string.IsNullOrEmpty(server))
             {
                 builder.Host = server;
             }
 
-            if (configuration.PublicAddressPort > 0)
+            if (port > 0)
             {
-                builder.Port = configuration.PublicAddressPort;
+                builder.Port = port;
             }
 
             return builder.Uri;
